The LV export dialog promises that an export only follows a successful check of the same settings, but two routes get around this. Editing an option in the panel after a passed check leaves the button ready to export, so the file is written with values nobody checked. Changing the format, LV-Art or auto-correction while a check is running lets that result count for the new settings. An edited option should require a new check, just as a changed format does, and the settings should not be editable while a check or export runs.

The dialog works in two clicks: one checks the LV, the next exports it, and `_validated` decides which of the two a click does. The comment on that flag states the rule plainly: an export always follows a check of the same format, LV type and options. I want the code to hold to that sentence, because at present it does so only for some of the settings and only while nothing is running.

The first gap is the options panel. `InitOptions` creates a fresh `_ep`, hands it to `_options.SetForm` and then sets the panel's visibility. Nothing there arranges to hear about edits made in the panel afterwards. The header comment is honest about it: it lists format, LV type and auto-correction as the changes that clear `_validated`, and the options are missing from that list.

The click handler makes this gap matter. It calls `_options.SaveForm()` before it looks at `_validated`, so whatever the panel holds at that moment goes into `_ep`. Say a GAEB check passes with an option at its initial value. `_validated` is true and the button reads "Exportieren...". The user then changes the option and clicks. `SaveForm` writes the new value, `if (!_validated)` is skipped, and the export uses a value the validator never received.

The second gap is timing. During the awaited check only `_buttonExport` is disabled, while the combos, the checkbox and the panel stay live. Suppose a check of A2063 is running and the user picks another format. The change clears `_validated` and replaces `_ep`, which is right so far. Then the await returns and `_validated = _ae.IsSuccessful()` stores the A2063 result. If that is true, the button turns to "Exportieren..." and the next click exports the new format unchecked.

The local `ep` does not help with this. It keeps the running check on one set of parameters, as its comment says, but the flag written afterwards is shared and says nothing about which parameters it was earned with. A reset in the middle of a check is therefore simply overwritten.

For the timing gap I considered comparing `ep` with `_ep` after the await and dropping the result when they differ. That catches a replaced parameter object, but not a toggled auto-correction or an edit in the panel, since neither replaces `_ep`. Locking the settings for the length of the step covers all of them at once, and it also tells the user what is going on. So `SetStepRunning` disables the settings together with the button, and the `finally` block releases them on every path.

How to lock deserves some care. `_comboBoxLvType` is a control of its own and may well set its own enabled state for some formats; that is probably so, and I don't want to depend on it either way. Switching each combo back to enabled could overrule such a state. Disabling the table that contains them leaves each child's own value alone, so the table becomes the field `_tableSettings` with the same docking, height and column and row counts. The options panel is switched as a whole too.

The order inside the handler matters as well. `SaveForm` has to run before the lock, because a panel could reasonably skip controls that are disabled, and because an exception from it must not leave the dialog locked outside the `try`. Within `SetStepRunning` the settings are disabled before the button, so that focus leaving the button does not land in a combo that is about to be disabled.

For the panel the options are an event or a comparison. Comparing stored values at the click would leave the button reading "Exportieren..." although the click is going to check. Reacting to the edit itself lets the label go back to "Prüfen" at once, which is how the format and LV-Art combos already behave. I don't know of a change event on `AvaExportOptions`, and inventing one would reach beyond this form, so I listen to the standard input controls inside it.

`WatchOptions` walks the panel's control tree and attaches one handler to check boxes, radio buttons, combos, lists, numeric and date fields, text boxes and grids. For check boxes I take `CheckStateChanged`, since `CheckedChanged` stays silent between checked and indeterminate. `CheckedListBox` has to come before `ListBox` in the switch, because it derives from it. Composite controls are covered by the recursion into their children.

`InitOptions` runs again on each change of format or LV type, and I can't assume whether `SetForm` rebuilds its controls or reuses them. Each subscription is therefore taken off before it is put on, which keeps a reused control at one handler. Controls that the panel adds later, perhaps as a consequence of another option, are picked up through `ControlAdded`. Events fired while `SetForm` fills the controls only reset a state that is being reset anyway.

One risk is `SaveForm` writing normalised text back into a control, which would count as an edit. On the first click that happens before the check, so it does no harm; on the second click the same normalisation should produce the same text, and setting an unchanged value raises nothing. What I still have to check is whether the panel has options set through a button and a separate dialog, because those would not raise any of the watched events.

With the new lines the two examples come out differently. After the passed GAEB check, editing the option calls `ResetValidation`, the button shows "Prüfen" again, and the next click runs the validator with the new value. In the second example the format combo is disabled from the click until the check has finished, so the stored result can only belong to A2063. An edit that is afterwards undone still costs a new check; that is a cheap price, and it spares a comparison.

Callers keep constructing the form and subscribing to `UpdateFormMain` and `PreisIndexUpdated` as before, and existing tests reach `_ep` and `_textBoxProtocol` by name, so both fields keep their names. A test should pass a check, change one control inside the panel, and expect the button text "Prüfen" and a second check on the next click. A second test should look at the settings while a check is pending and expect them disabled, then enabled afterwards, including after an exception. A third should confirm that two clicks without any edit between them still lead from check to export.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step check-then-export flow. The format combo drives InitLvType, which fills the LV
  * type combo and calls InitOptions. InitOptions builds a fresh ExportParamsLv into _ep and binds
- * it to the options panel. Any change of format, LV type or auto-correction clears _validated, so
- * the next click checks again. buttonExport_Click runs the format's validator on a worker task and
+ * it to the options panel. Any change of format, LV type, auto-correction or of an option in the
+ * panel clears _validated, so the next click checks again. The settings are locked while a step
+ * runs. buttonExport_Click runs the format's validator on a worker task and
  * switches to exporting only after a successful check; the next click picks a file, then arranges
  * and writes the project on a worker task. Both steps report into the shared _ae, which is printed
  * to the protocol box.
@@ -46,6 +47,11 @@
     /// shows only the current step.
     /// </summary>
     private readonly AvaError _ae = new("LV-Export");
+    /// <summary>
+    /// Holds format, LV type and auto-correction, so that they can be locked together while a step
+    /// runs.
+    /// </summary>
+    private readonly TableLayoutPanel _tableSettings = new() { Dock = DockStyle.Top, Height = 96, ColumnCount = 2, RowCount = 3 };
     private readonly ComboBox _comboBoxFormat = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
     private readonly ComboBoxLvType _comboBoxLvType = new() { Dock = DockStyle.Fill };
     private readonly AvaExportOptions _options = new() { Dock = DockStyle.Top };
@@ -55,8 +61,8 @@
     private readonly SaveFileDialog _saveFileDialog = new();
     /// <summary>
     /// True only after a check whose collector reported success. ResetValidation clears it on every
-    /// settings change, so an export always follows a check of the same format, LV type and
-    /// options.
+    /// settings change, including edits in the options panel, and no setting can be changed while a
+    /// check runs. So an export always follows a check of the same format, LV type and options.
     /// </summary>
     private bool _validated;
     /// <summary>
@@ -92,21 +98,20 @@
         ClientSize = new Size(640, 460);
         StartPosition = FormStartPosition.CenterParent;
 
-        var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 96, ColumnCount = 2, RowCount = 3 };
-        table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
-        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        table.Controls.Add(new Label { Text = "Format", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 0);
-        table.Controls.Add(_comboBoxFormat, 1, 0);
-        table.Controls.Add(new Label { Text = "LV-Art", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 1);
-        table.Controls.Add(_comboBoxLvType, 1, 1);
-        table.Controls.Add(_checkBoxAutoCorrection, 1, 2);
+        _tableSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
+        _tableSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        _tableSettings.Controls.Add(new Label { Text = "Format", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 0);
+        _tableSettings.Controls.Add(_comboBoxFormat, 1, 0);
+        _tableSettings.Controls.Add(new Label { Text = "LV-Art", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 1);
+        _tableSettings.Controls.Add(_comboBoxLvType, 1, 1);
+        _tableSettings.Controls.Add(_checkBoxAutoCorrection, 1, 2);
         var buttonClose = new AvaButton { Text = "Schließen", Width = 110, Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
         var bar = new Panel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(4) };
         bar.Controls.Add(_buttonExport);
         bar.Controls.Add(buttonClose);
         Controls.Add(_textBoxProtocol);
         Controls.Add(_options);
-        Controls.Add(table);
+        Controls.Add(_tableSettings);
         Controls.Add(bar);
         CancelButton = buttonClose;
 
@@ -145,6 +150,8 @@
         // A new parameter object drops options edited for the previous format or LV type.
         _ep = CreateExportParams();
         _options.SetForm(Dc, _ep);
+        // After SetForm, so that controls it creates for this format are watched as well.
+        WatchOptions(_options);
         // Formats without options hide the panel; its height comes from the panel itself so the
         // docked protocol box takes the rest.
         _options.Visible = _options.IsAvailable;
@@ -156,6 +163,81 @@
     {
         _validated = false;
         _buttonExport.Text = "Prüfen";
+    }
+
+    /// <summary>
+    /// Listens to every input control in the options panel, so that an edited option needs a new
+    /// check like a changed format does. Can be called repeatedly for the same controls: each
+    /// handler is taken off before it is attached.
+    /// </summary>
+    private void WatchOptions(Control control)
+    {
+        switch (control)
+        {
+            case CheckBox checkBox:
+                // CheckedChanged would miss the step between checked and indeterminate.
+                checkBox.CheckStateChanged -= option_Changed;
+                checkBox.CheckStateChanged += option_Changed;
+                break;
+            case RadioButton radioButton:
+                radioButton.CheckedChanged -= option_Changed;
+                radioButton.CheckedChanged += option_Changed;
+                break;
+            case ComboBox comboBox:
+                comboBox.SelectedIndexChanged -= option_Changed;
+                comboBox.SelectedIndexChanged += option_Changed;
+                // For combos that take typed text.
+                comboBox.TextChanged -= option_Changed;
+                comboBox.TextChanged += option_Changed;
+                break;
+            case CheckedListBox checkedListBox:
+                checkedListBox.ItemCheck -= option_Changed;
+                checkedListBox.ItemCheck += option_Changed;
+                break;
+            case ListBox listBox:
+                listBox.SelectedIndexChanged -= option_Changed;
+                listBox.SelectedIndexChanged += option_Changed;
+                break;
+            case NumericUpDown numericUpDown:
+                numericUpDown.ValueChanged -= option_Changed;
+                numericUpDown.ValueChanged += option_Changed;
+                break;
+            case DateTimePicker dateTimePicker:
+                dateTimePicker.ValueChanged -= option_Changed;
+                dateTimePicker.ValueChanged += option_Changed;
+                break;
+            case TextBoxBase textBox:
+                textBox.TextChanged -= option_Changed;
+                textBox.TextChanged += option_Changed;
+                break;
+            case DataGridView dataGridView:
+                dataGridView.CellValueChanged -= option_Changed;
+                dataGridView.CellValueChanged += option_Changed;
+                break;
+        }
+
+        // Controls the panel adds later are watched from then on.
+        control.ControlAdded -= options_ControlAdded;
+        control.ControlAdded += options_ControlAdded;
+        foreach (Control child in control.Controls) WatchOptions(child);
+    }
+
+    private void options_ControlAdded(object sender, ControlEventArgs e) => WatchOptions(e.Control);
+
+    private void option_Changed(object sender, EventArgs e) => ResetValidation();
+
+    /// <summary>
+    /// Locks the settings and the export button while a step runs on a worker task, so that the
+    /// result of a check belongs to the settings it was started with.
+    /// </summary>
+    private void SetStepRunning(bool running)
+    {
+        // The table is switched as a whole, so the controls in it keep their own Enabled state.
+        // The settings go before the button, so the focus leaving the button does not land in
+        // them.
+        _tableSettings.Enabled = !running;
+        _options.Enabled = !running;
+        _buttonExport.Enabled = !running;
     }
 
     private ExportParamsLv CreateExportParams()
@@ -179,12 +261,11 @@
         // Writes the panel's edits into _ep before either step, so the validator and the export
         // both see them.
         if (_options.IsAvailable) _options.SaveForm();
-        // A local reference keeps the same parameters across the awaits even if a combo change
-        // replaces _ep meanwhile.
         var ep = _ep;
-        // Disabled until the finally block, so a second click cannot start another step while one
-        // is awaited.
-        _buttonExport.Enabled = false;
+        // Locked until the finally block: a second click cannot start another step while one is
+        // awaited, and no setting can change under a running check or export. Comes after SaveForm,
+        // which reads the panel while it is still enabled.
+        SetStepRunning(true);
         try
         {
             if (!_validated)
@@ -194,6 +275,8 @@
                 var validator = Validator.InitializeValidator(Dc, ep.ValType, _ae);
                 await Task.Run(() => LvExporter.ValidateLv(validator, _project, ep, _ae, _checkBoxAutoCorrection.Checked));
                 _ae.PrintErrorToCustomTextBoxAll(Dc, _textBoxProtocol, false);
+                // The settings were locked during the check, so the result holds for what they
+                // show now.
                 _validated = _ae.IsSuccessful();
                 _textBoxProtocol.AppendText((_validated ? "Die Prüfung war erfolgreich." : "Die Prüfung ist fehlgeschlagen.") + Environment.NewLine);
                 if (_validated) _buttonExport.Text = "Exportieren...";
@@ -243,7 +326,7 @@
         {
             // Runs on every path, including the early returns after checking or a cancelled file
             // dialog.
-            _buttonExport.Enabled = true;
+            SetStepRunning(false);
         }
     }
 }
